The rolling tray is tested along one path only: a single roll played through on the scene's tray, plus Escape pressed half a second after opening, before any stroke is made. Nothing checks that Escape still keeps the weed once the crutch is made, the weed sprinkled or the paper rolled. Nothing checks that the tray is fit for another roll afterwards, or that a player's own set-down tray rolls a joint at all. Cover cancelling at every later step, rolling again after a cancelled and a finished roll, and rolling on your own tray. Keep every existing check.

The rolling test today is one long method. It hosts a run, adds 3 g, opens the scene's tray, waits for the view override to finish blending, and plays grind, crutch, sprinkle, roll, lick and twist one after another with the mouse. Only then does it check the joint, the style, the stat, the grams and the closing of the session. As a single happy path it is thorough, but none of its strokes can be used by any other test.

The cancel test shows the cost. It opens a roll, waits half a second and presses Escape. At that point no stroke has been made, so the tray is still at its first step. The test asserts that 3 g remain and that no joint exists, which is the easiest moment for that to be true. If the game took the weed when the sprinkle finishes, or left some state behind once the paper is rolled, this test would still pass.

The own-tray test has a similar gap. It sets the tray down, carries it, sets it down again and puts it away. It does read a prompt that offers to roll a joint, but it never takes up that offer. A set-down tray sits at its own place and perhaps its own angle, so a mistake in how its flat coordinates map to the world would only appear when someone plays on it.

The root of all three gaps is that the strokes live inside one test body. I want each one to be a small helper that takes the run and the tray: `GrindLid`, `MakeCrutch`, `Sprinkle`, `RollPaper`, `LickGum` and `TwistTip`. The motions themselves stay exactly as they are, with the same radii, leads and frame limits, because they are tuned to the tray and I have no reason to touch them. Each helper that needs the layout reads it from the session of the tray it is given, so a second roll does not work from the first one's layout.

On top of those I put an ordered table, `Strokes`, that pairs each step with the helper that plays it, and a `Play` method that walks the table. Given a step, it plays everything before that step and stops there. Given none, it plays the whole roll. Before each stroke it asserts that the tray stands at the expected step, so a stroke that falls short is reported at once and a cancel test cannot quietly cancel at the wrong place.

The alternative I considered is to leave the long test alone and copy its opening strokes into each new test. For a cancel at the twist that means copying five strokes, including the one that rocks back and forth by live state and the one that follows the gum line on screen. Any later tuning would then have to be repeated in every copy. Another option is to force the tray to a step directly, but that skips the play that could spend the weed, which is the very thing worth testing.

For cancelling I keep the existing early test as its own case. It presses Escape half a second in, without first waiting for the view to settle, and `Play` does wait for the blend, so folding the two together would lose that moment. The later steps go into a theory with one row each for crutch, sprinkle, roll, lick and twist. Both share `CancelRoll`, which presses Escape and makes the four existing assertions. It also checks that the rolled-joint stat is still 0, since a cancelled roll that counted towards it would be wrong as well.

Take the twist row as an example. Under the present lines no run ever presses Escape there: the only cancel happens with no strokes played and 3 g in hand. Under the new lines the run starts with 3 g, plays five strokes, finds the tray at `RollStep.Twist`, waits half a second and presses Escape. It then expects no active session, no open menu, 0 joints, a stat of 0 and 3 g. If the weed were spent at the sprinkle, the last figure would probably be 2.7 and the row would fail.

The second example is repeated use. A new test adds 3 g, cancels at the roll step, opens the same tray again and plays it through, then does so once more. The present full roll shows that a pinner takes 0.3 g, so the expected amounts are 3 g after the cancel, 2.7 g with one joint, and 2.4 g with two joints. Today only the 2.7 g figure for a first, uninterrupted roll is pinned. The new sequence also proves that each opening starts at the grind, because `Play` asserts it.

Opening a tray twice raises a question that one roll never did. `Play` waits for the view override to reach 1, and right after a session closes the blend may still be close to 1 from the roll before. The wait could then pass on a stale value while the camera is moving. So `OpenRoll` first waits for the blend to come back to 0, with the same two-second limit. I expect it to settle at exactly 0 as it does at 1, but that still has to be checked against the player controller.

`StartRoll` keeps its job of finding the scene's tray and standing at it, and hands the key press, the strain, the style and the confirmation to `OpenRoll`. That split is what lets the own tray take part: the player is already near it after pressing R and only has to look at it. `OpenRoll` ends with the same identity check on the local active tray, so a roll that opened on the scene's tray by mistake would fail there rather than pass unnoticed.

The own-tray test then plays the whole roll and expects one pinner and 2.7 g left, the same as on the scene's tray. Afterwards it presses R and expects that no tray other than the scene's one exists. This pins that a tray which has just hosted a session can still be put away. The joint checks come from a shared `AssertRolled`, which takes the expected joint count and the grams left and keeps the one-second and three-second limits of the present test.

The cost is run time. The five cancel rows each host a run, and the later rows play most of a roll. I accept that, because a fresh run per row means a failure at one step names that step and cannot spill into the next. The repeated-roll test is the one place where runs are deliberately chained, since the leftovers are its subject.

What I cannot settle from the test code is whether the game really keeps the weed after the sprinkle. The name of the present cancel test states the rule without limiting it to the first step, so I take it as the intended behaviour. If a row fails, the right response is to look at the tray and not to relax the row. The comment at the top also needs a small change, since it speaks of a single rolling test and should say that a roll can be stopped half way.

@@ -2,9 +2,9 @@
  * Plays the hosted game through its own UI. GameRun boots and hosts, then each test moves the
  * local player up to a counter or tray, presses keys and clicks buttons found by their text. It
  * then checks money, inventory, menus and notices on the local player's components. Row matches a
- * button text by its start, while FindButton needs the whole label. The rolling test steers the
+ * button text by its start, while FindButton needs the whole label. The rolling tests steer the
  * real mouse frame by frame in the tray's flat coordinates, reading the session's live state to
- * pick each stroke.
+ * pick each stroke. Play runs those strokes up to any step, so a test can leave a roll half way.
  */
 using System.Linq;
 using UnityEngine;
@@ -164,13 +164,25 @@
         {
             var tray = Object.FindObjectsByType<RollingTray>(FindObjectsSortMode.None).First(t => t.name == "RollingTray");
             run.StandAt(tray.transform.position + new Vector3(0f, 0.05f, -1.2f), tray.transform.position);
+            OpenRoll(run, tray);
+            return tray;
+        }
+
+        /// <summary>
+        /// Opens the tray the player is looking at with E, picks the strain and the Pinner style,
+        /// confirms, and checks that the given tray became the local active one.
+        /// </summary>
+        static void OpenRoll(GameRun run, RollingTray tray)
+        {
+            // A roll that has just closed may still be blending the view back to the player.
+            var player = run.Get<PlayerController>();
+            Assert.True(run.Until(() => player.ViewOverrideBlend <= 0f, 2f));
             run.Press(Key.E);
             Assert.True(StrainPickerUI.IsOpen);
             run.Click(Row("Blue Dream"));
             run.Click(run.FindButton("2  Pinner"));
             run.Click(run.FindButton("Roll it   [Enter]"));
             Assert.Same(tray, RollingTray.LocalActive);
-            return tray;
         }
 
         /// <summary>Puts the mouse over a point of the tray (its own flat space, on the current step's plane) for the next frame.</summary>
@@ -200,33 +212,39 @@
             run.Frames(1);
         }
 
-        [Fact]
-        public void Rolling_tray_played_with_the_mouse_gives_a_graded_joint()
-        {
-            using var run = GameRun.Start().Host();
-            var inv = run.Get<PlayerInventory>();
-            inv.ServerAddWeed("Blue Dream", 3f);
-            var tray = StartRoll(run);
+        /// <summary>Grind: circles round the lid at 1.2 turns a second, after the lid's cue.</summary>
+        static void GrindLid(GameRun run, RollingTray tray)
+        {
             var L = tray.Session.layout;
-            // Waits for the view override to finish blending, since Aim projects through the
-            // player camera.
-            Assert.True(run.Until(() => run.Get<PlayerController>().ViewOverrideBlend >= 1f, 2f));
-
-            // Grind: circles round the lid at 1.2 turns a second, after the lid's cue.
             Step(run, tray, RollStep.Grind, i => L.grinder + 0.0406f * new Vector2(Mathf.Cos(i * 0.15f), Mathf.Sin(i * 0.15f)), 1f);
-            // Crutch: drag right along the card, then pick the crutch up and drop it on its mark.
+        }
+
+        /// <summary>Crutch: drags right along the card, then picks the crutch up and drops it on its mark.</summary>
+        static void MakeCrutch(GameRun run, RollingTray tray)
+        {
+            var L = tray.Session.layout;
             Step(run, tray, RollStep.Crutch, i => L.cardRest + new Vector2(-0.035f + 0.002f * i, 0f), 0f, 40);
             // The card drag ended at −0.035 + 0.002·39 = +0.043, so the crutch point at +0.025
             // lies on the dragged path.
             Vector2 crutch = L.cardRest + new Vector2(0.025f, 0f), spot = L.CrutchSpot;
             // Lerps to the mark over 30 frames, then holds there for up to 60.
             Step(run, tray, RollStep.Crutch, i => Vector2.Lerp(crutch, spot, Mathf.Min(1f, i / 30f)), 0f, 60);
-            // Sprinkle: pour along the crease from end to end in the pour time.
+        }
+
+        /// <summary>Sprinkle: pours along the crease from end to end in the pour time.</summary>
+        static void Sprinkle(GameRun run, RollingTray tray)
+        {
+            var L = tray.Session.layout;
             float x0 = L.RopeX0, x1 = L.RopeX1, frames = L.pourSeconds * 50f;
             // frames is the pour time at 50 frames a second, so x reaches RopeX1 just as the pour
             // time ends. Lerp clamps it there afterwards.
             Step(run, tray, RollStep.Sprinkle, i => new Vector2(Mathf.Lerp(x0, x1, i / frames), L.Crease), 0.6f);
-            // Roll: strokes back and forth until packed, then slowly forward over the top and on up.
+        }
+
+        /// <summary>Roll: strokes back and forth until packed, then slowly forward over the top and on up.</summary>
+        static void RollPaper(GameRun run, RollingTray tray)
+        {
+            var L = tray.Session.layout;
             RollState st = default;
             // Starts 0.03 before the crease, moving forward.
             float z = L.Crease - 0.03f, dir = 1f;
@@ -246,7 +264,11 @@
                 // x stays on the paper's centre line; only z moves.
                 return new Vector2(L.paperCenter.x, z);
             });
-            // Lick: run along the gum strip on the screen, end to end.
+        }
+
+        /// <summary>Lick: runs along the gum strip on the screen, end to end.</summary>
+        static void LickGum(GameRun run, RollingTray tray)
+        {
             Assert.Equal(RollStep.Lick, tray.DevStep);
             // Waits 0.6 s before pressing.
             run.Seconds(0.6f);
@@ -263,16 +285,80 @@
             }
             Mouse.current.Release(0);
             run.Frames(1);
-            // Twist: circle the tip one way.
+        }
+
+        /// <summary>Twist: circles the tip one way.</summary>
+        static void TwistTip(GameRun run, RollingTray tray)
+        {
+            var L = tray.Session.layout;
             Step(run, tray, RollStep.Twist, i => L.TipSpot + 0.016f * new Vector2(Mathf.Cos(i * 0.17f), Mathf.Sin(i * 0.17f)), 0.6f);
-
-            Assert.True(run.Until(() => inv.JointCount == 1, 1f));
-            Assert.Equal(RollStyle.Pinner, JointCraft.StyleOf(inv.joints[0]));
-            Assert.Equal(1, run.Get<PlayerStats>().Get(StatKey.JointsRolled));
-            // 3 g went in and 2.7 g are left, so the pinner used 0.3 g.
-            Assert.Equal(2.7f, inv.GramsOf("Blue Dream"), 3);
+        }
+
+        /// <summary>A whole roll in the order the tray asks for it: each step with the strokes that play it.</summary>
+        static readonly (RollStep step, System.Action<GameRun, RollingTray> play)[] Strokes =
+        {
+            (RollStep.Grind, GrindLid),
+            (RollStep.Crutch, MakeCrutch),
+            (RollStep.Sprinkle, Sprinkle),
+            (RollStep.Roll, RollPaper),
+            (RollStep.Lick, LickGum),
+            (RollStep.Twist, TwistTip),
+        };
+
+        /// <summary>
+        /// Plays an opened roll from the start up to the given step, which is reached but not
+        /// played. Without a step it plays the roll to its end.
+        /// </summary>
+        static void Play(GameRun run, RollingTray tray, RollStep? until = null)
+        {
+            // Waits for the view override to finish blending, since Aim projects through the
+            // player camera.
+            var player = run.Get<PlayerController>();
+            Assert.True(run.Until(() => player.ViewOverrideBlend >= 1f, 2f));
+            foreach (var (step, play) in Strokes)
+            {
+                // Fails here if the strokes before did not bring the tray on to this step.
+                Assert.Equal(step, tray.DevStep);
+                if (step == until) return;
+                play(run, tray);
+            }
+        }
+
+        /// <summary>
+        /// Checks a roll just played to its end: the newest joint is a pinner, this many joints
+        /// are held and counted, and this much weed is left.
+        /// </summary>
+        static void AssertRolled(GameRun run, int joints, float gramsLeft)
+        {
+            var inv = run.Get<PlayerInventory>();
+            Assert.True(run.Until(() => inv.JointCount == joints, 1f));
+            Assert.Equal(RollStyle.Pinner, JointCraft.StyleOf(inv.joints[joints - 1]));
+            Assert.Equal(joints, run.Get<PlayerStats>().Get(StatKey.JointsRolled));
+            Assert.Equal(gramsLeft, inv.GramsOf("Blue Dream"), 3);
             // The session must close by itself within 3 s after the joint is made.
             Assert.True(run.Until(() => !RollingTray.LocalSessionActive, 3f));
+        }
+
+        /// <summary>Presses Escape in a first roll and checks that it is gone, with no joint made and all the weed left.</summary>
+        static void CancelRoll(GameRun run, float grams)
+        {
+            var inv = run.Get<PlayerInventory>();
+            run.Press(Key.Escape);
+            Assert.False(RollingTray.LocalSessionActive);
+            Assert.False(UiFocus.IsOpen);   // not the pause menu either
+            Assert.Equal(0, inv.JointCount);
+            Assert.Equal(0, run.Get<PlayerStats>().Get(StatKey.JointsRolled));
+            Assert.Equal(grams, inv.GramsOf("Blue Dream"), 3);
+        }
+
+        [Fact]
+        public void Rolling_tray_played_with_the_mouse_gives_a_graded_joint()
+        {
+            using var run = GameRun.Start().Host();
+            run.Get<PlayerInventory>().ServerAddWeed("Blue Dream", 3f);
+            Play(run, StartRoll(run));
+            // 3 g went in and 2.7 g are left, so the pinner used 0.3 g.
+            AssertRolled(run, 1, 2.7f);
         }
 
         [Fact]
@@ -284,12 +370,40 @@
             StartRoll(run);
             // Half a second into the roll before Escape.
             run.Seconds(0.5f);
-            run.Press(Key.Escape);
-            Assert.False(RollingTray.LocalSessionActive);
-            Assert.False(UiFocus.IsOpen);   // not the pause menu either
-            Assert.Equal(0, inv.JointCount);
-            // No joint was made and all 3 g remain.
-            Assert.Equal(3f, inv.GramsOf("Blue Dream"), 3);
+            CancelRoll(run, 3f);
+        }
+
+        [Theory]
+        [InlineData(RollStep.Crutch)]
+        [InlineData(RollStep.Sprinkle)]
+        [InlineData(RollStep.Roll)]
+        [InlineData(RollStep.Lick)]
+        [InlineData(RollStep.Twist)]
+        public void Esc_at_a_later_step_still_keeps_all_the_weed(RollStep step)
+        {
+            using var run = GameRun.Start().Host();
+            run.Get<PlayerInventory>().ServerAddWeed("Blue Dream", 3f);
+            Play(run, StartRoll(run), step);
+            // Half a second into the step before Escape.
+            run.Seconds(0.5f);
+            CancelRoll(run, 3f);
+        }
+
+        [Fact]
+        public void The_tray_starts_afresh_after_a_cancelled_roll_and_after_a_finished_one()
+        {
+            using var run = GameRun.Start().Host();
+            run.Get<PlayerInventory>().ServerAddWeed("Blue Dream", 3f);
+            // Leaves the roll with the weed already sprinkled on the paper.
+            Play(run, StartRoll(run), RollStep.Roll);
+            CancelRoll(run, 3f);
+
+            // Play asserts that each new roll begins at the grind again.
+            Play(run, StartRoll(run));
+            AssertRolled(run, 1, 2.7f);
+            Play(run, StartRoll(run));
+            // Two pinners at 0.3 g each; the cancelled roll cost nothing.
+            AssertRolled(run, 2, 2.4f);
         }
 
         [Fact]
@@ -316,5 +430,22 @@
             run.Press(Key.R);
             Assert.Equal(before, Trays());
         }
+
+        [Fact]
+        public void Your_own_tray_rolls_a_joint_and_can_be_put_away_afterwards()
+        {
+            using var run = GameRun.Start().Host();
+            run.Get<PlayerInventory>().ServerAddWeed("Blue Dream", 3f);
+            run.Press(Key.R);
+            var own = Object.FindObjectsByType<RollingTray>(FindObjectsSortMode.None).Single(t => t.name != "RollingTray");
+            run.LookAt(own.transform.position);
+            OpenRoll(run, own);
+            Play(run, own);
+            // The same 0.3 g as on the scene's tray.
+            AssertRolled(run, 1, 2.7f);
+
+            run.Press(Key.R);
+            Assert.DoesNotContain(Object.FindObjectsByType<RollingTray>(FindObjectsSortMode.None), t => t.name != "RollingTray");
+        }
     }
 }
